The blood manager has inspector fields for combining splats (BloodCombineRadius, ScalePerAdditonal, MaxCombines), but nothing uses them. When several monsters die close together in one frame, each gets its own overlapping splat and the small pool drains quickly. Nearby requests made in the same frame should merge into one larger splat.

Today Update walks every queued position and pops one pooled splat for each. The only exception is a lone request, which takes a separate branch. BloodCombineRadius, ScalePerAdditonal and MaxCombines are declared next to the pool fields, so they are probably set in the inspector, but no code reads them. A cluster of kills therefore stacks splats on top of each other and uses up pool slots. Once the stack is empty, SpatAtPosition drops every further request.

I handle the combining in the multi-request loop. For each queued position I scan the later positions from the end of the list. I remove any that lie within BloodCombineRadius (inclusive), stopping once MaxCombines have been absorbed. Scanning backwards with indexes above i means RemoveAt never shifts the entry being processed. The surviving splat stays at the first request's position and is scaled by ScalePerAdditonal raised to the number absorbed, so each extra kill grows it by the same factor. I considered placing it at the average position, but anchoring it to the first kill is simpler and keeps it where the first splat was requested. Setting MaxCombines to 0 turns combining off. The single-request branch has nothing to merge, so it passes a scale of 1.

Scaling a pooled object has a trap. A splat reused after being enlarged would keep its size. I therefore record each clone's localScale in a dictionary when Start builds the pool. SpatAtPosition then always sets the scale as base times factor rather than multiplying the current scale. That also lets prefabs with different native scales keep their own size. BloodSplat.Reset probably does not touch scale, but this avoids depending on that. The sound logic stays the same: one sound per batch.

Example: in one frame there are requests at (0,0), (1,0) and (10,0), with radius 3, MaxCombines 1 and scale 1.3. Today that gives three unit-scale splats. Now (1,0) merges into (0,0), which becomes a 1.3-scale splat, and (10,0) stays at scale 1. Only two pool slots are used. A test should check that the number of splats popped and their scales follow this, and that a splat re-used later goes back to its base scale.

@@ -24,6 +24,7 @@
         public int MaxBloodSplats = 30;
         private Stack<BloodSplat> _bloodPrefabStack;
         private List<Vector2> _pendingSplatRequests;
+        private readonly Dictionary<BloodSplat, Vector3> _baseScales = new Dictionary<BloodSplat, Vector3>();
 
         public float BloodCombineRadius = 3f;
         public float ScalePerAdditonal = 1.3f;
@@ -46,6 +47,7 @@
                 var clone = Instantiate(BloodPrefabs[prefabIndex]) as GameObject;
                 var splat = clone.GetComponent<BloodSplat>();
                 splat.Setup();
+                _baseScales[splat] = clone.transform.localScale;
                 clone.SetActive(false);
                 _bloodPrefabStack.Push(splat);
                 ++prefabIndex;
@@ -63,24 +65,35 @@
             {
                 return;
             }
-            // Both branches play at most one sound and clear the queue; they differ only in
-            // whether a loop is needed.
+            // Both branches play at most one sound and clear the queue; only the loop has
+            // several requests, so only it merges nearby ones into a larger splat.
             if (_pendingSplatRequests.Count == 1)
             {
-                SpatAtPosition(_pendingSplatRequests[0]);
+                SpatAtPosition(_pendingSplatRequests[0], 1f);
                 PlaySplatSound();
                 _pendingSplatRequests.Clear();
                 return;
             }
-            foreach (var p in _pendingSplatRequests)
+            for (int i = 0; i < _pendingSplatRequests.Count; ++i)
             {
-                SpatAtPosition(p);
+                var position = _pendingSplatRequests[i];
+                int combined = 0;
+                // Later requests within BloodCombineRadius are absorbed, up to MaxCombines of them.
+                for (int j = _pendingSplatRequests.Count - 1; j > i && combined < MaxCombines; --j)
+                {
+                    if (Vector2.Distance(position, _pendingSplatRequests[j]) <= BloodCombineRadius)
+                    {
+                        _pendingSplatRequests.RemoveAt(j);
+                        ++combined;
+                    }
+                }
+                SpatAtPosition(position, Mathf.Pow(ScalePerAdditonal, combined));
             }
             PlaySplatSound();
             _pendingSplatRequests.Clear();
         }
 
-        private void SpatAtPosition(Vector2 position)
+        private void SpatAtPosition(Vector2 position, float scale)
         {
             // When every splat is in use, the request is dropped and the pool does not grow.
             if (_bloodPrefabStack.Count == 0)
@@ -92,6 +105,7 @@
             splat.Reset();
             splat.transform.position = position.ToV3();
             splat.transform.rotation = QuaterionExtentions.Random2D();
+            splat.transform.localScale = _baseScales[splat] * scale;
         }
 
         private void PlaySplatSound()
